The test file server stops answering for the rest of a test as soon as one reply fails. A client dropping the connection mid-song, or a test touching the served files while a request is being read, can cause this. Later requests then hang instead of getting their file or a 404.

The file server in `LocalFiles` handles requests one at a time in a single `Task.Run` loop. Only `GetContextAsync` is inside a try. Writing the bytes to `context.Response.OutputStream` and closing the response are not. If the client goes away mid-reply, that write throws. A player that stops or a cancelled download can do this. The exception escapes the lambda, the task faults without anyone noticing, and nobody calls `GetContextAsync` again. The listener stays open, so later requests are accepted by the socket but never answered. They hang until the app's own timeouts fire, and a test fails far from the cause.

A second way into the same failure is `Files`, a plain `Dictionary` that tests mutate while the loop reads it. Tests do call `Files["0.mp3"] = song`, `Files.Clear()` and `Serve` during a run. A `TryGetValue` racing with `Clear` can throw or misread, and that also kills the loop.

I want one failed request to cost only that request. The smallest sound fix has two parts. First, wrap the per-request handling in a try/catch that aborts the broken response and goes on to the next context. Second, make `Files` a `ConcurrentDictionary`. Its indexer setter, `Clear` and `TryGetValue` keep the same shape, so the existing test calls still compile and behave as before. I considered handing each request to its own task instead. That does not fix the uncaught write failure, and it adds concurrency the server does not need, because every reply is a small in-memory array.

`Response.Abort()` can itself fail on an already broken connection, so I wrap it in an empty catch. After `Close()` on the listener, `GetContextAsync` still throws and the loop returns as it does today.

An example run: a test serves `0.mp3` and `cover.jpg`, the player reads part of the song and drops the connection, and the app then asks for `cover.jpg`. Today the write for `0.mp3` throws, the loop ends, and the cover request never completes. With the fix, the song's response is aborted, the loop picks up the cover request, and the app gets its two bytes. A test that starts a song, stops it at once and then loads a cover would pin this down.

@@ -136,7 +136,8 @@
     public class LocalFiles : IDisposable
     {
         readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
-        public System.Collections.Generic.Dictionary<string, byte[]> Files { get; } = new System.Collections.Generic.Dictionary<string, byte[]>();
+        // Read by the serving loop while tests change it, hence concurrent.
+        public System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> Files { get; } = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
         public string BaseAddress { get; }
 
         public LocalFiles()
@@ -153,14 +154,22 @@
                 {
                     System.Net.HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var bytes))
+                    try
                     {
-                        context.Response.ContentLength64 = bytes.Length;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var bytes))
+                        {
+                            context.Response.ContentLength64 = bytes.Length;
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
                     }
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    catch (Exception)
+                    {
+                        // The client went away mid-reply (the player stopped, a download was cancelled): serve the next one.
+                        try { context.Response.Abort(); } catch (Exception) { }
+                    }
                 }
             });
         }
